The SM4 file methods take the key as text, but encryption only accepts Base64 and decryption only accepts hex. The key string that encrypted a file therefore cannot be handed to decryption, and a caller who holds only the other form has to convert it first. Let the caller say whether the key text is Base64 or hex, on both encryption methods and both decryption methods. Calls that say nothing must keep today's behaviour: Base64 for encryption, hex for decryption. A key that does not decode must still make the method return false.

The four file methods take the key as a string called password, and each fixes how that string is read. EncryptFile and EncryptLargeFile pass it to Convert.FromBase64String, while DecryptSmallFile and DecryptFile pass it to Hex.Decode. The cipher needs the same 16 bytes in both directions, so the difference lies only in the text around the key. Nothing in the signatures tells a caller this, because every parameter is a plain string.

Take the key whose bytes run from 00 to 0f. In hex it is 000102030405060708090a0b0c0d0e0f, which is 32 characters, and in Base64 it is AAECAwQFBgcICQoLDA0ODw==, which is 24. Today EncryptFile works with the second string and DecryptFile works with the first. A caller who encrypts with the Base64 string and then decrypts with that same string gets nowhere, because that text is full of characters, such as the trailing equals signs, that are not hex digits.

The opposite mistake is harder to spot. Every hex digit is also a legal Base64 character, and 32 is a multiple of four, so Convert.FromBase64String accepts the hex string without complaint and returns 24 bytes. Only then does the key size go wrong, since SM4 wants 16, and EncryptFile ends in an exception that turns into false. The caller learns that encryption failed, but not that the key was read in the wrong notation.

That second case also rules out guessing the format from the text. A helper could try hex first and fall back to Base64, or decide by length, and it would probably be right for well-formed keys. But the two alphabets overlap, so the method would be inferring something the caller already knows, and a mistyped key could slide into the other interpretation. It would also change what existing calls get, because strings that fail today might begin to succeed. An explicit choice has neither problem.

Switching both directions to one notation is no better. The program already calls EncryptFile with three arguments and DecryptFile with three arguments, and both rely on the current readings. Making either side change its default would break a key that is passed correctly today. So the defaults have to stay different, Base64 on the encrypting side and hex on the decrypting side, however uneven that looks.

I therefore add a small enum, KeyFormat, with the members Base64 and Hex, and give each of the four methods a trailing optional parameter of that type. The default is stated in each signature, so the asymmetry can be read right where a caller meets it. Existing three-argument calls still compile and bind to the same methods. I prefer this to a boolean, because true at a call site says nothing about which notation it selects. The enum is nested in the class because it means nothing apart from these methods.

Byte-array overloads would also solve the mismatch, and the internal cipher helpers already work on bytes. They would push the decoding onto each caller, though, which is the conversion I want to spare them. They would also double the number of public file methods for one detail. A format argument keeps the key as text, which is how callers already hold it.

The decoding moves into one private helper, DecodeKey, which switches on the format and calls the same two library functions as now. Four copies of the same switch would be easy to let drift apart. The helper does not check for 16 bytes. The cipher already enforces the key size when it is initialised, and an earlier check would alter when a wrong-length key fails, which is a separate matter from the notation.

The place where each method decodes matters as well. EncryptLargeFile and DecryptFile decode before they open the output with FileMode.Create, so text that cannot be decoded leaves an existing output file alone. I keep the helper call as the first statement in those two methods. EncryptFile and DecryptSmallFile decode after the source has been read and before the output is opened, and the call stays there too, as an argument to the cipher helper.

An enum parameter can hold a number that matches no member, for instance through a cast. The helper throws ArgumentOutOfRangeException in that case instead of silently choosing a format. All four calls sit inside the try blocks that already cover decoding, so the methods report the failure as false, exactly as they do for malformed text. No new exception reaches a caller of the file methods.

With the new parameter the example key works whichever way it is written. EncryptFile called with the hex string and KeyFormat.Hex decodes it to the 16 bytes from 00 to 0f, the same bytes the Base64 string gives under the default, so the ciphertext is identical. DecryptFile called with the Base64 string and KeyFormat.Base64 reaches those bytes as well. A caller can now keep a single string and use it in both directions, provided it names the same format each time. Calling EncryptFile with the hex string and no format still decodes to 24 bytes and still returns false.

Some comments become wrong once the format is selectable. The file header says that encryption decodes from Base64 and decryption from hex, which is now only the default. The comment inside EncryptFile says the password must decode from Base64 to 16 bytes, and the summary on DecryptSmallFile says the key arrives as hex. I reword all three and describe the choice on each public method. DecryptFile has no summary at all, so it gains a short one that states its default and the order in which it decodes the key and opens the output.

Tests should pin down the round trip in each notation. For one temporary file and the example key, encrypting under both formats should give equal output bytes, and decrypting with either string and its matching format should restore the source. The small and the chunked methods both need this, because each has its own call to the helper. Three-argument calls should be compared with calls that spell out the default, so that nobody later evens out the two defaults by accident.

The failure cases deserve a few checks too. The hex string passed to EncryptFile under the default should still return false, and so should a format value outside the enum on any of the four methods. For EncryptLargeFile and DecryptFile, a test can put known content in the output path, pass text that is invalid in the chosen format, and confirm that the content survives. That holds the decode-first order in place. The encrypted data itself does not change, so files written earlier need no migration.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts files with SM4 in ECB mode through BouncyCastle. The small-file methods
  * hold the whole file in memory and make one cipher call. The chunked pair works in 8192-byte
  * pieces and pads only the last piece, so its output matches the one-shot form, because ECB treats
- * each 16-byte block on its own. Encryption decodes the key from Base64 and decryption from hex.
+ * each 16-byte block on its own. The key is passed as text, and the caller can say whether it is
+ * Base64 or hex. By default encryption decodes it from Base64 and decryption from hex.
  * The file methods catch every exception and return false, and only the encrypting ones log it.
  */
 using System;
@@ -16,9 +17,28 @@
     class SM4EncryptFile
     {
         /// <summary>
+        /// How the key text given to the file methods is written. Both forms stand for the same 16
+        /// key bytes, so a file encrypted with one form can be decrypted with the other.
+        /// </summary>
+        public enum KeyFormat
+        {
+            /// <summary>
+            /// 24 characters for a 16-byte key. The default of the encrypting methods.
+            /// </summary>
+            Base64,
+
+            /// <summary>
+            /// 32 characters for a 16-byte key. The default of the decrypting methods.
+            /// </summary>
+            Hex
+        }
+
+        /// <summary>
         /// The output is 1 to 16 bytes longer than the input: 20 bytes become 32, and 32 become 48.
-        /// </summary>
-        public bool EncryptFile(string inputFilePath, string encPath, string password)
+        /// The password is read as Base64 unless keyFormat says otherwise.
+        /// </summary>
+        public bool EncryptFile(string inputFilePath, string encPath, string password,
+            KeyFormat keyFormat = KeyFormat.Base64)
         {
             try
             {
@@ -26,9 +46,10 @@
                 byte[] sourceData = new byte[fs.Length];
                 fs.Read(sourceData, 0, sourceData.Length);
                 fs.Close();
-                // The password must decode from Base64 to 16 bytes, the SM4 key size; otherwise an
-                // exception makes the method return false.
-                byte[] encData = Sm4Encrypt(sourceData, Convert.FromBase64String(password));
+                // The password must decode to 16 bytes, the SM4 key size; otherwise an exception
+                // makes the method return false. A hex key read as Base64 decodes to 24 bytes and
+                // fails in this way.
+                byte[] encData = Sm4Encrypt(sourceData, DecodeKey(password, keyFormat));
                 // OpenOrCreate keeps old bytes past the new end of the file, so SetLength(0)
                 // truncates it first.
                 FileStream fsEnc = new FileStream(encPath, FileMode.OpenOrCreate, FileAccess.Write);
@@ -46,13 +67,14 @@
 
         /// <summary>
         /// The key is decoded before either file is opened, so a bad key fails without creating the
-        /// output file.
-        /// </summary>
-        public bool EncryptLargeFile(string inputFilePath, string encPath, string password)
-        {
-            try
-            {
-                byte[] bytePassword = Convert.FromBase64String(password);
+        /// output file. The password is read as Base64 unless keyFormat says otherwise.
+        /// </summary>
+        public bool EncryptLargeFile(string inputFilePath, string encPath, string password,
+            KeyFormat keyFormat = KeyFormat.Base64)
+        {
+            try
+            {
+                byte[] bytePassword = DecodeKey(password, keyFormat);
                 using (FileStream fsEnc = new FileStream(encPath, FileMode.Create, FileAccess.Write))
                 {
                     using (FileStream fs = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
@@ -99,6 +121,25 @@
 
 
         /// <summary>
+        /// Turns the key text into key bytes. The format is never guessed, because every hex string
+        /// is also made of valid Base64 characters. The length is not checked here; the cipher
+        /// rejects a key that is not 16 bytes.
+        /// </summary>
+        private static byte[] DecodeKey(string password, KeyFormat keyFormat)
+        {
+            switch (keyFormat)
+            {
+                case KeyFormat.Base64:
+                    return Convert.FromBase64String(password);
+                case KeyFormat.Hex:
+                    return Hex.Decode(password);
+                default:
+                    // The file methods call this inside their try blocks, so they return false.
+                    throw new ArgumentOutOfRangeException("keyFormat");
+            }
+        }
+
+        /// <summary>
         /// PKCS5 padding rounds the length up to the next multiple of 16, always adding 1 to 16
         /// bytes. ECB uses no IV, so equal plaintext blocks give equal ciphertext blocks.
         /// </summary>
@@ -148,9 +189,11 @@
 
 
         /// <summary>
-        /// The key arrives as hex, and failures return false without logging.
-        /// </summary>
-        public static bool DecryptSmallFile(string sSrcFileName, string sDstFileName, string password)
+        /// The password is read as hex unless keyFormat says otherwise, and failures return false
+        /// without logging.
+        /// </summary>
+        public static bool DecryptSmallFile(string sSrcFileName, string sDstFileName, string password,
+            KeyFormat keyFormat = KeyFormat.Hex)
         {
             try
             {
@@ -159,7 +202,7 @@
                 fs.Read(encData, 0, encData.Length);
                 fs.Close();
 
-                byte[] decData = Sm4Decrypt(encData, Hex.Decode(password));
+                byte[] decData = Sm4Decrypt(encData, DecodeKey(password, keyFormat));
                 FileStream fsDec = new FileStream(sDstFileName, FileMode.OpenOrCreate, FileAccess.Write);
                 fsDec.SetLength(0);
                 fsDec.Write(decData, 0, decData.Length);
@@ -172,11 +215,16 @@
             }
         }
 
-        public static bool DecryptFile(string sSrcFileName, string sDstFileName, string password)
-        {
-            try
-            {
-                byte[] bytePassword = Hex.Decode(password);
+        /// <summary>
+        /// The password is read as hex unless keyFormat says otherwise. It is decoded before either
+        /// file is opened, so text that does not decode leaves an existing output file untouched.
+        /// </summary>
+        public static bool DecryptFile(string sSrcFileName, string sDstFileName, string password,
+            KeyFormat keyFormat = KeyFormat.Hex)
+        {
+            try
+            {
+                byte[] bytePassword = DecodeKey(password, keyFormat);
                 using (FileStream fsDec = new FileStream(sDstFileName, FileMode.Create, FileAccess.Write))
                 {
                     using (FileStream fs = new FileStream(sSrcFileName, FileMode.Open, FileAccess.Read))
